The ProductSaleGrowUpLine constructor repeats the same zero-filling loop for every state, and the series length has to be worked out from differing loop bounds. Make each state's point count plain to read and the filling logic exist once, with every state still producing the same data.

The constructor switches on state, and each of the five cases carries its own loop that adds an anonymous object with value 0 to data. The loops differ only in their bounds: some count up, some count down, and they start at 2, 1, 6 or 30. The counter never reaches the added object, so the bounds suggest a meaning they do not have. All that matters is how many times the body runs, and a reader has to work that out.

I let the switch choose only a count and put a single loop after it. Keeping the switch leaves the mapping from state to length in the same shape, and the default branch can stay as it is. A helper method called from each case would also remove the repetition, but it would add a member to a class that needs the filling in one place only. An array of counts indexed by state would be shorter, yet it would need a range check to keep unknown states harmless, which the default branch already covers.

The counts have to come from the inclusive bounds. For state 0, the loop from 2 to 32 adds 31 points, so the count is 31, not 32. For state 2, the loop from 6 down to 0 runs seven times, so the count is 7. A state such as 9 matches no case today and leaves data empty; with count starting at 0, the shared loop does not run and data is still an empty list, not null. Each point remains its own new object with the same value member.

The summary comment describes the old counter ranges and says the loop counters are unused, so it needs to change too. Product code builds these series from a state and passes data on to SetDateValues, which probably relies on the prefilled length. A test should therefore pin the sizes 31, 23, 7, 30 and 12 for states 0 to 4, and an empty list for any other state.

@@ -95,48 +95,37 @@
         public string color { get; set; }
         public List<object> data { get; set; }
         /// <summary>
-        /// The state sets how many zero points the series starts with. 0 gives 31 points (2 to 32),
-        /// 1 gives 23, 2 gives 7 (6 down to 0), 3 gives 30 and 4 gives 12. Any other value leaves
-        /// data empty. The loop counters only count and are never used.
+        /// The state sets how many zero points the series starts with. 0 gives 31 points, 1 gives 23,
+        /// 2 gives 7, 3 gives 30 and 4 gives 12. Any other value leaves data empty.
         /// </summary>
         public ProductSaleGrowUpLine(int state)
         {
             data = new List<object>();
+            int count = 0;
             switch (state)
             {
                 case 0:
-                    for (int i = 2; i <= 32; i++)
-                    {
-                        // Each point is an anonymous object whose only member, value, is 0.
-                        data.Add(new { value = 0 });
-                    }
+                    count = 31;
                     break;
                 case 1:
-                    for (int i = 1; i <= 23; i++)
-                    {
-                        data.Add(new { value = 0 });
-                    }
+                    count = 23;
                     break;
                 case 2:
-                    for (int i = 6; i >= 0; i--)
-                    {
-                        data.Add(new { value = 0 });
-                    }
+                    count = 7;
                     break;
                 case 3:
-                    for (int i = 30; i >= 1; i--)
-                    {
-                        data.Add(new { value = 0 });
-                    }
+                    count = 30;
                     break;
                 case 4:
-                    for (int i = 1; i <= 12; i++)
-                    {
-                        data.Add(new { value = 0 });
-                    }
+                    count = 12;
                     break;
                 default:
                     break;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Each point is an anonymous object whose only member, value, is 0.
+                data.Add(new { value = 0 });
             }
         }
     }
